The competition helpers on a saved game only look at the first two loaded competitions. `hasNationalLeague`, `hasInternationalLeague`, `getInternationalLeague`, `getCompetitionType` and `getCurrentRound` all ignore any entry past the second. If a saved game ever holds three or more competition links, a third international league is never found, and its id is reported as type 0. A later round on that entry is also missed when reporting the current round.

These queries should consider every loaded competition. Their answers for games with one or two entries must stay exactly as they are today, including the order in which entries are preferred.

The saved game keeps its competitions in an array that `loadCompetitions` fills with one entry per saved_games_competitions row. Nothing in that loader limits the count. The query helpers, however, are written as pairs of hard-coded branches. Each one checks `competitions[0]`, then guards `competitions[1]` with a length check, and then gives up. Their own doc comments admit it: "Looks only at the first two loaded competitions", "a third entry is never checked", "Searches the first two entries only", "the larger round of the first two entries".

The root cause is that these helpers were shaped around the common case of a national league plus at most one international one. That may hold for most games today. But the data model does not enforce it, and the loader happily produces a longer array. Once that happens, the helpers disagree with the array they are supposed to summarise.

Take a concrete array of three entries whose `competition.parent_competition` values are 5, 3 and 0, with rounds 3, 7 and 9.

Under the present lines:
- `hasNationalLeague` returns true on the first entry, which is fine.
- `hasInternationalLeague` checks entries 0 and 1, finds no zero, and returns false.
- `getInternationalLeague` returns null.
- `getCurrentRound` returns `Mathf.Max(3,7)`, which is 7.
- `getCompetitionType` called with the third entry's id falls through both branches and returns 0. That is indistinguishable from an unknown id or a child competition.

Under the rewritten lines, the same array gives:
- true from `hasInternationalLeague`;
- the third entry from `getInternationalLeague`;
- 9 from `getCurrentRound`;
- 1 from `getCompetitionType` for the third id, via the existing index helper.

The fix I want is to replace each pair of branches with a loop over the whole array, keeping the same preference order. `hasNationalLeague` returns true on the first entry whose parent is above 0 and false otherwise. `hasInternationalLeague` does the same with a parent equal to 0. `getInternationalLeague` returns the first entry with parent 0, or null. `getCompetitionType` walks the indices, and for the first entry whose `id_competition` matches it returns `getCompetitionTypeIndex` of that index, falling back to 0. `getCurrentRound` seeds with `competitions[0].round` and folds `Mathf.Max` over the rest.

I considered one shared private lookup that returns the index of the first international entry, and then building `hasInternationalLeague` and `getInternationalLeague` on top of it. It saves a few lines but adds a sentinel value. The national and type helpers would still need their own loops anyway. Five small, obviously correct loops read closer to the rest of the class, so I am keeping them separate.

I also considered simply widening the hard-coded checks to a third index. That only moves the limit and keeps the same class of bug, so a loop is the right shape.

Backwards compatibility for one or two entries matters most, since that is almost certainly what every existing save holds. For a single entry, every rewritten helper inspects exactly that entry, as the old branches did.

For two entries, the checks run in the same index order:
- The first entry matching the condition wins, just as the old `if` on index 0 returned before index 1 was looked at.
- `getCompetitionType`'s old `else if` only reached index 1 when index 0 did not match. A first-match loop has exactly that behaviour.
- For `getCurrentRound` with two entries, folding max from index 0 over index 1 yields `Mathf.Max(competitions[0].round, competitions[1].round)`, the same value as before.
- With one entry, the seed is `competitions[0].round` and the loop body never runs. That matches the old `Length==1` shortcut even if a round were somehow negative.

The empty array needs care because the old code guarded it explicitly. `hasNationalLeague` and `hasInternationalLeague` returned false for it, `getInternationalLeague` returned null, and `getCompetitionType` and `getCurrentRound` returned 0. A `foreach` or index loop over an empty array simply does not execute, so the boolean helpers fall through to false, the lookup to null and the type helper to 0. `getCurrentRound` cannot seed from index 0 on an empty array, so it keeps its explicit empty check returning 0.

A null array threw before, on `competitions.Length`. It still throws now, on the loop, so callers that forget `loadCompetitions` see the same failure.

One difference is real and intended. A third or later entry is now dereferenced. If such an entry had a null `competition`, the national and international helpers would throw where they previously ignored it. Since `loadCompetitions` builds every entry through `SavedGameCompetitions.loadCompetition`, which probably always attaches its Competition, I do not expect this in practice. It is no different from how the first two entries were already treated.

The wider program probably relies on these helpers when deciding what to show or process after a round. `GlobalData` reloads competitions and advances the round through the current saved game, so it may well pass through `getCurrentRound` or the league checks. None of the method names or signatures change, so every existing call site compiles and, for today's one- or two-entry saves, gets the same answers.

The doc comments must be rewritten along with the code, because each of them currently describes the two-entry limit as a property of the method. The new comments state that all loaded entries are searched, which entry wins when several match, and what an empty array yields. I am keeping the note on `getCompetitionType` that an absent id and a child competition both give 0, because that ambiguity remains. I am also updating the round example to three values so it shows the new reach.

For tests, the existing competition tests already build a save with `createYear` and `loadCompetitions`. A new case should insert three saved_games_competitions rows, with only the third pointing at a competition whose parent is 0, and give the rows rounds such as 3, 7 and 9.

It should then assert:
- `hasInternationalLeague` is true;
- `getInternationalLeague` returns the third entry;
- `getCompetitionType` of that id is 1;
- `getCurrentRound` is 9.

Companion cases with one and two entries should pin down that the first matching entry still wins, and that the empty array still gives false, null and 0.

@@ -51,54 +51,41 @@
 	}
 	
 	/// <summary>
-	/// Looks only at the first two loaded competitions; one whose parent_competition is above 0
-	/// counts, so a third entry is never checked.
+	/// True when any loaded competition has a parent_competition above 0; every entry is checked
+	/// in order and an empty array gives false.
 	/// </summary>
 	public bool hasNationalLeague() {
-		if(competitions.Length == 0) {
-			return false;
-		}
-		
-		if (competitions[0].competition.parent_competition>0) {
-			return true;
-		}
-		if (competitions.Length>1 && competitions[1].competition.parent_competition>0) {
-			return true;
+		foreach(SavedGameCompetitions s in competitions) {
+			if (s.competition.parent_competition>0) {
+				return true;
+			}
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// Mirror of hasNationalLeague: true when either of the first two entries has
-	/// parent_competition 0.
+	/// Mirror of hasNationalLeague: true when any loaded entry has parent_competition 0; an empty
+	/// array gives false.
 	/// </summary>
 	public bool hasInternationalLeague() {
-		if(competitions.Length == 0) {
-			return false;
-		}
-		if (competitions[0].competition.parent_competition==0) {
-			return true;
-		}
-		if (competitions.Length>1 && competitions[1].competition.parent_competition==0) {
-			return true;
+		foreach(SavedGameCompetitions s in competitions) {
+			if (s.competition.parent_competition==0) {
+				return true;
+			}
 		}
 		return false;
 	}
 	
 	
 	/// <summary>
-	/// Returns the first of the first two entries with parent_competition 0, or null when none
+	/// Returns the first loaded entry, in array order, with parent_competition 0, or null when none
 	/// matches or the array is empty.
 	/// </summary>
 	public SavedGameCompetitions getInternationalLeague() {
-		if(competitions.Length == 0) {
-			return null;
-		}
-		if (competitions[0].competition.parent_competition==0) {
-			return competitions[0];
-		}
-		if (competitions.Length>1 && competitions[1].competition.parent_competition==0) {
-			return competitions[1];
+		foreach(SavedGameCompetitions s in competitions) {
+			if (s.competition.parent_competition==0) {
+				return s;
+			}
 		}
 		return null;
 	}
@@ -115,33 +102,31 @@
 	}
 	
 	/// <summary>
-	/// Searches the first two entries only; an absent id and a competition with a parent both give
-	/// 0, so the result alone cannot tell them apart.
+	/// Searches every loaded entry and uses the first whose id matches; an absent id and a
+	/// competition with a parent both give 0, so the result alone cannot tell them apart.
 	/// </summary>
 	public int getCompetitionType(int id_competition) {
-		if(competitions.Length == 0) {
-			return 0;
-		}
-		if (competitions[0].id_competition==id_competition) {
-			return getCompetitionTypeIndex(0);
-		} else
-		if (competitions.Length>1 && competitions[1].id_competition==id_competition) {
-			return getCompetitionTypeIndex(1);
+		for(int i=0;i<competitions.Length;i++) {
+			if (competitions[i].id_competition==id_competition) {
+				return getCompetitionTypeIndex(i);
+			}
 		}
 		return 0;
 	}
 	
 	/// <summary>
-	/// Takes the larger round of the first two entries, e.g. rounds 3 and 7 give 7.
+	/// Takes the largest round across all loaded entries, e.g. rounds 3, 7 and 9 give 9; an empty
+	/// array gives 0.
 	/// </summary>
 	public int getCurrentRound() {
 		if(competitions.Length == 0) {
 			return 0;
 		}
-		if (competitions.Length==1) {
-			return competitions[0].round;
-		}
-		return Mathf.Max(competitions[0].round,competitions[1].round);
+		int round = competitions[0].round;
+		for(int i=1;i<competitions.Length;i++) {
+			round = Mathf.Max(round,competitions[i].round);
+		}
+		return round;
 	}
 	
 	/// <summary>
